When creating a staging instance fails, the caller gets only the text of the underlying error. Nothing says which stage failed, and the original exception is lost. If turning maintenance mode off also fails, that second error hides the first. Package calls that take compressed records have a similar gap: one unreadable record fails the whole call without saying which one. Errors should name the staging stage or the record and package at fault, keep the original exception, and report both failures when both happen. Successful calls must behave as they do today.

CreateNewTenantStagingInstance runs a fixed sequence on createInstance: server information, cleaning out staging, backup, restore, two record updates, maintenance mode, then the email, user and report steps. Every failure in that sequence, apart from a report provisioning error that is logged and swallowed, ends in one outer catch, which executes throw new Exception(exp.Message). The text survives, but the stage, the exception type and the stack trace do not.

The loss matters because the stage decides what to do next. The steps have side effects, and the comment above them says that the old database is dropped before the restore. A failure in BackupProduction therefore leaves a different situation from a failure in UpdateTenantRecord. If both happen to produce the same general database message, the person reading it cannot tell the two apart.

The second weakness is in the finally block, which calls createInstance.SetLockoutModeFalse() directly. In C#, an exception thrown from a finally block replaces the one already propagating. If DisableNonAdminUsers fails and SetLockoutModeFalse then fails too, the outer catch sees only the second exception. The likely root cause disappears.

The third weakness is in the methods that accept CompressedDataRecord arrays. Three of them convert the input with Select(r => r.ToDataRecord()).ToArray(), so an exception from any single record comes out without a position. A package can hold many records, and the sender has no way to know which one to look at.

For the staging sequence, I keep a local variable named step that describes the work in progress, and I assign it just before each call. The outer catch then builds one message from step and exp.Message, and passes exp as the inner exception. Wrapping each call in a helper that takes a delegate would also work, but it would turn a plain ordered list of calls into a list of lambdas. The order is the important thing here, so I prefer to leave the calls readable as they stand.

The first value of step covers the call to CreateStagingInstance, because that call is already inside the outer try. Judging by its name and arguments, it probably prepares the connection and backup settings, so I describe it that way. I also set step before the inner try around ProvisionReports. Report errors are caught and logged there, but if the logging call itself throws, the message should not blame the previous step of disabling users.

For the maintenance mode problem, I add a catch between the inner try and its finally. It sets stepFailed and rethrows with a bare throw, so the original exception carries on unchanged. The finally block then wraps SetLockoutModeFalse in its own try. If nothing failed earlier, the lockout error is the real failure: step becomes "switching maintenance mode off" and the error is rethrown. If a step had already failed, the lockout error is stored in lockoutFailure and the first exception continues to the outer catch.

I considered only logging the second failure. However, a tenant that may still be in maintenance mode is something the caller should hear about directly, so the outer catch adds a second sentence when lockoutFailure is not null. The inner exception remains the first failure, since that is where diagnosis starts. An AggregateException would hold both, but it would change the exception type that leaves the method, and today that type is a plain Exception.

Take a restore that fails with the text "Disk full". Today the caller receives an Exception whose Message is "Disk full" and whose InnerException is null. With the new code the Message is "Creating the staging instance failed while restoring the backup into staging: Disk full", and InnerException is the exception that the restore threw. If DisableNonAdminUsers fails with "Timeout" and SetLockoutModeFalse then fails with "Login failed", today's message is only "Login failed". The new one is "Creating the staging instance failed while disabling non-admin users: Timeout Maintenance mode could not be switched off either: Login failed". The join between the two parts depends on how the first message is punctuated, so I place the second part on its own line to keep it readable.

For the compressed records, I put the conversion in one private method, DecompressRecords, which all three call sites use. It still relies on Select, this time in the overload that supplies the index, and on ToArray. That keeps the record order, and a null array still raises the same ArgumentNullException from Select as it does now. A hand-written loop over Length would have changed that to a NullReferenceException for no benefit.

Suppose a package named "Incident" has three records and the second one fails with "Bad data". At present the web method fails with "Bad data" alone. Afterwards it fails with "Record 2 of 3 in package "Incident" could not be decompressed: Bad data", and the original exception is attached. Positions count from 1 because the message is meant for people. A null element in the array goes the same way: its NullReferenceException is wrapped and its position is reported. All three methods already receive cleanPackageName, so no signature changes, and if that name is null the quotes are simply empty.

The place of the conversion within each method also stays as it is. In GetDifferencesWithCompressedPackageAndResolveConflicts the default merge operations are filled in first and the records are converted afterwards. ApplyCompressedDefinitionsToTarget converts first and then delegates. The successful results are therefore the same, and so is the error that appears first when several things are wrong with one request.

The visible difference is limited to failures. StagingAPI calls CreateNewTenantStagingInstance with a session context and a host address, and that call compiles unchanged. The original message is still contained in the new one, so code that displays it or searches it for a phrase keeps working, but code that compares the whole text would not. I still have to check that no caller does so. The failures from the compressed calls also become a plain Exception in place of their specific type, with that type available on InnerException. The old comment that promised no inner exception becomes false, so it has to be rewritten, and the empty returns tag is a good place to document what the method throws.

Tests should pin down the failure paths. For DecompressRecords, reached through a compressed web method, a three-record package with an unreadable second record should report position 2 of 3 and the package name, and keep the inner exception. For staging, the useful cases are a failing step, a failing step followed by a failing SetLockoutModeFalse, and a failing SetLockoutModeFalse alone. These are harder to reach because createInstance is built inside the method, so they probably need an integration setup. In the double failure, the assertion that matters most is that InnerException is the first error.

@@ -39,12 +39,20 @@
         /// </summary>
         /// <param name="tenantSessionContext">Authenticated session of the tenant</param>
         /// <param name="userHostAddress">Tenant host address</param>
-        /// <returns></returns>
+        /// <returns>"Complete" when staging has been created</returns>
+        /// <exception cref="Exception">
+        /// A step failed. The message names the step and repeats the original message, and the
+        /// original exception is the inner exception.
+        /// </exception>
         public string CreateNewTenantStagingInstance(ISessionContext tenantSessionContext, string userHostAddress)
         {
             // Any failure throws instead of setting status, so the method either returns
             // "Complete" or throws.
             var status = "Incomplete";
+            // Describes the work in progress, so that a failure can say where staging stopped.
+            var step = "preparing the connection and backup settings";
+            // Set only when maintenance mode stays on after another step has already failed.
+            Exception lockoutFailure = null;
             
             try
             {
@@ -54,21 +62,32 @@
                 // The order matters. Server info feeds every step, the old database is dropped
                 // before the restore, and the backup file and timestamp must exist before the
                 // restore and the history entry.
+                step = "reading the server information";
                 createInstance.GetServerInfo();
+                step = "cleaning out the old staging database";
                 createInstance.CleanOutStaging();
+                step = "backing up the production database";
                 createInstance.BackupProduction();
+                step = "restoring the backup into staging";
                 createInstance.RestoreBackupIntoStaging();
+                step = "updating the tenant record";
                 createInstance.UpdateTenantRecord();
+                step = "updating the staging history record";
                 createInstance.UpdateStagingHistoryRecord();
+                step = "switching maintenance mode on";
                 createInstance.SetLockoutModeTrue();
+                var stepFailed = false;
                 // Maintenance mode is switched back off whatever happens in the email, user and
                 // report steps. A failure before SetLockoutModeTrue skips this block, so the flag
                 // is never set in that case.
                 try
                 {
 
+                step = "turning off inbound email for users";
                 createInstance.TurnOffInboundEmailForUsers();
+                step = "disabling non-admin users";
                 createInstance.DisableNonAdminUsers();
+                step = "provisioning the reports";
                 try
                 {
                     // Report provisioning errors are logged with the host address and then
@@ -83,16 +102,42 @@
                 }
                 
                 }
+                catch (Exception)
+                {
+                    // Remembered so that an error in SetLockoutModeFalse cannot replace this one.
+                    stepFailed = true;
+                    throw;
+                }
                 finally
                 {
-                    createInstance.SetLockoutModeFalse();
+                    try
+                    {
+                        createInstance.SetLockoutModeFalse();
+                    }
+                    catch (Exception lockoutExp)
+                    {
+                        if (!stepFailed)
+                        {
+                            step = "switching maintenance mode off";
+                            throw;
+                        }
+                        // The first failure is already on its way to the outer catch, which
+                        // reports this one next to it.
+                        lockoutFailure = lockoutExp;
+                    }
                 }
             }
             catch (Exception exp)
             {
-                // Callers receive a plain Exception carrying only the original message, without
-                // the inner exception or its type.
-                throw new Exception(exp.Message);
+                // Callers receive a plain Exception that names the failed step and carries the
+                // original exception as its inner exception.
+                var message = String.Format("Creating the staging instance failed while {0}: {1}", step, exp.Message);
+                if (lockoutFailure != null)
+                {
+                    message += Environment.NewLine
+                        + String.Format("Maintenance mode could not be switched off either: {0}", lockoutFailure.Message);
+                }
+                throw new Exception(message, exp);
             }
             if (status.CompareTo("Incomplete") == 0)
             {
@@ -119,6 +164,27 @@
             return new CreateStagingInstance(parsedConnectionString.Server, parsedConnectionString.InitialCatalog, parsedConnectionString.UserId, parsedConnectionString.Password, 
                                                             "", "", dbBackupLocation,                                                        
                                                         tenantSessionContext, stagingSessionContext, configApi);
+        }
+
+        /// <summary>
+        /// Decompresses the records of a package in their given order. If a record cannot be
+        /// decompressed, the error names the package and the position of the record, counted
+        /// from 1, and carries the original exception as its inner exception.
+        /// </summary>
+        private static DataRecord[] DecompressRecords(CompressedDataRecord[] compressedRecords, string packageName)
+        {
+            return compressedRecords.Select((record, index) =>
+            {
+                try
+                {
+                    return record.ToDataRecord();
+                }
+                catch (Exception exp)
+                {
+                    throw new Exception(String.Format("Record {0} of {1} in package \"{2}\" could not be decompressed: {3}",
+                        index + 1, compressedRecords.Length, packageName, exp.Message), exp);
+                }
+            }).ToArray();
         }
 
         private ISessionContext SessionContextFromSessionKey(string sessionKeyString)
@@ -149,7 +215,7 @@
         [WebMethod]
         public string[] GetDifferencesWithCompressedPackage(CompressedDataRecord[] compressedSourceRecords, string targetTenantKey, string cleanPackageName)
         {
-            DataRecord[] rawSourceRecords = compressedSourceRecords.Select(r => r.ToDataRecord()).ToArray();
+            DataRecord[] rawSourceRecords = DecompressRecords(compressedSourceRecords, cleanPackageName);
             return GetDifferencesWithPackage(rawSourceRecords, targetTenantKey, cleanPackageName);
         }
 
@@ -169,7 +235,7 @@
             {
                 tableMergeOperations = DefinitionsUpdateManager.GetDefaultTableMergeOperations(targetSessionContext);
             }
-            DataRecord[] rawSourceRecords = sourceRecords.Select(r => r.ToDataRecord()).ToArray();
+            DataRecord[] rawSourceRecords = DecompressRecords(sourceRecords, cleanPackageName);
             return DefinitionsUpdateManager.ResolveConflicts(rawSourceRecords, targetSessionContext, cleanPackageName, tableMergeOperations)
                 .ToSimpleDifferences().Select(s => JsonObject.ObjectToJson(s)).ToArray();
         }
@@ -177,7 +243,7 @@
         [WebMethod]
         public string ApplyCompressedDefinitionsToTarget(CompressedDataRecord[] sourceRecords, string targetTenantKey, string cleanPackageName, AsmxDictionary<string, MetadataMergeOperation> tableMergeOperations)
         {
-            DataRecord[] rawSourceRecords = sourceRecords.Select(r => r.ToDataRecord()).ToArray();
+            DataRecord[] rawSourceRecords = DecompressRecords(sourceRecords, cleanPackageName);
             return ApplyDefinitionsToTarget(rawSourceRecords, targetTenantKey, cleanPackageName, tableMergeOperations);
         }
 
